Every time the text in the number box changes, it is checked and parsed with heavier machinery than the content needs. The digits-only check runs a general pattern match even when the input is a single character, and plain text such as "42" always goes through trimming and the culture-aware number parser. This sits on the typing path and should be as light as possible. Make the common case of short, digits-only text cheap to check and to turn into a value. Which input is accepted, and the value any text produces, must stay exactly as today, including for formatted, signed, padded and oversized numbers.

Two pieces of work sit on the path between a key press and the numeric value. IsTextAllowed asks the IsNotNumeric pattern whether the string contains anything outside 0 to 9. UpdateValue takes Text, trims it, and hands it to int.TryParse with NumberStyles.Any and the current culture. Both are correct, and both are far more general than the usual content of this box, which is a handful of digits.

The pattern is the clearer waste. It is built without any options, so each IsMatch call goes through the regular expression engine's interpreter to answer a question that is one range comparison per character. The check probably receives a single character for each key typed, so the engine's entry cost dwarfs the actual comparison. A loop that returns false at the first character below '0' or above '9' gives the same answer. I write the range out rather than use char.IsDigit, because that method also accepts decimal digits from other scripts, which [^0-9] rejects today.

For parsing, NumberStyles.Any tells the parser to allow signs, group separators, currency symbols, parentheses, exponents and so on, and it needs the culture's number format to do that. That is justified for text like "1,234" under an N0 format, as the comment there explains, but not for "1234". So I try a direct reading first and keep the existing TryParse call as the second half of the same condition. Anything the direct reading declines reaches exactly the call that handles it now, and both routes share the one assignment to Value.

The direct reading accepts only text of one to nine characters, all of them digits. Nine is the natural limit: the largest nine-digit number is 999999999, below int.MaxValue at 2147483647, so the running total cannot overflow and needs no check. Ten digits may or may not fit, so they stay with the general parser, which already decides that properly. A padded number longer than nine characters, such as "0000000007", also goes that way and still gives 7.

Take "1234". At present it is trimmed, parsed with the culture's rules, and Value becomes 1234. With the direct reading, the total goes 1, 12, 123, 1234, and Value is assigned the same number without trimming or a culture lookup. Take "1,234" in en-US: the comma makes the digit check fail, the general parser runs as before, and the result is again 1234. "99999999999" has eleven digits, so it is declined on length alone, TryParse fails on it as it does now, and the method carries on past the condition.

One tempting alternative is to skip parsing altogether when the text has just been written from Value. I leave that alone. A format string can produce text that does not read back to the same number, and the assignment to Value is itself a dependency property write, which can matter to bindings even when the number is equal. Keeping the assignment and making only the reading cheaper avoids changing either. Text that an unformatted, non-negative Value of up to nine digits produces is plain digits, so it benefits anyway.

Empty text needs care because the two checks treat it differently. IsTextAllowed returns true for an empty string, since the pattern finds no match in it, and the loop keeps that by never entering its body. The direct reading must not take that as the number 0, so it declines zero-length text explicitly and leaves it to TryParse, which fails on it. A null string would still throw in IsTextAllowed, though as a NullReferenceException instead of the ArgumentNullException that IsMatch raises.

Tests should pin the values for "0", "007", "999999999", "2147483647", "2147483648", " 42 ", "-5" and the empty string, plus "1,234" under en-US, with a non-zero DefaultValue so that a fallback cannot be mistaken for a parsed zero. For the input check, "12" and the empty string should pass, while "1a", "12 34", "-5" and an Arabic-Indic digit should be refused.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -20,10 +19,10 @@
     public class NumberTextBox : TextBox
     {
         /// <summary>
-        /// Matches any run of non-digit characters, so IsTextAllowed accepts only strings made
-        /// entirely of digits. An empty string has no match and is allowed.
-        /// </summary>
-        static readonly Regex IsNotNumeric = new Regex("[^0-9]+");
+        /// Longest run of digits that always fits in an int, so TryReadPlainDigits can total it
+        /// without an overflow check.
+        /// </summary>
+        const int MaxPlainDigits = 9;
 
         /// <summary>
         /// <see cref="DefaultValue"/> dependency property
@@ -163,11 +162,16 @@
 
         private void UpdateValue()
         {
+            string text = this.Text;
             int newValue;
+
+            // This runs on every Text change, and the text is usually a few plain digits, so those
+            // are read directly. Everything else goes to the general parser.
             // Parsing with NumberStyles.Any and the current culture reads formatted text back. For
             // example, format "N0" writes 1234 as "1,234" in en-US, and that parses back to 1234.
             // Whitespace is trimmed first.
-            if (int.TryParse(this.Text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out newValue))
+            if (TryReadPlainDigits(text, out newValue)
+                || int.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out newValue))
             {
                 this.Value = newValue;
                 return;
@@ -203,9 +207,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads text made of one to MaxPlainDigits digits and nothing else. Returns false for any
+        /// other text, including empty text, which is then left to the general parser.
+        /// </summary>
+        private static bool TryReadPlainDigits(string text, out int value)
+        {
+            value = 0;
+
+            if (text.Length == 0 || text.Length > MaxPlainDigits || !IsTextAllowed(text))
+            {
+                return false;
+            }
+
+            foreach (char digit in text)
+            {
+                value = (value * 10) + (digit - '0');
+            }
+
+            return true;
+        }
+
         private static bool IsTextAllowed(string text)
         {
-            return !IsNotNumeric.IsMatch(text);
+            // Only 0 to 9 count; char.IsDigit would also accept digits of other scripts. An empty
+            // string is allowed.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
